Several of the events and title tests step the game a limited number of times while waiting for something, such as the message window, a row of the five-choice panel, the staff roll or the return to walking. When the thing never comes, most of these waits end quietly and the test carries on, so it breaks later at a tap or a comparison that says nothing about the cause. A wait that runs out should fail on the spot, saying what it waited for and for how many steps. Present step limits and checks should stay.

The waits in these tests all share one shape: a for loop that steps the game while a counter is below a limit and a condition does not hold yet. Such a loop has two ways out, the condition coming true or the counter reaching the limit, and nothing after it tells the two apart unless the test happens to ask. The cause of the trouble is that a limit meant as a safety net works as a silent success.

The five-choice panel test shows it best. Each of its five rounds has four waits of up to 60 steps: for the message window, for the row's item, for the window style with two choices, and for walking to come back. None is followed by a check of its own condition. The next lines simply tap, or go on to compare the last select button with the row.

Take row 3 and suppose its item never appears. Under the present lines the loop steps 60 times, ten more steps follow, and Find("Panel5/Item3") is still null when it goes to GameHost.Tap. Whatever happens then is about a null or a misplaced tap, not about the panel. With the wait failing by itself, the test stops after those 60 steps with a message that begins "After 60 steps still no Panel5/Item3", and the round's three later taps never happen.

The last wait of a round is worse, because its failure leaks forward. If walking does not return after row 1, the comparisons may still pass, since the choice was already made, and the next round taps the balloon in a state the test does not expect. The failure then probably surfaces as a missing message window for row 2. I want the row in the awaited text for that reason: the loop covers five rows in one test, and without the number the reader has to guess which one stopped.

The other tests are in mixed shape. The quit request, the staff roll's arrival, the walk after the movie and the closing of the chat's message window are each followed by an assertion, so they do fail, but a bare true or null check does not say how long the test waited. The wait for ScrollPageIndex to reach 1 and the wait for the companion's line have no check directly behind them. The companion's line would be compared with text "1" on a window that may never have opened.

I could put an Assert after every loop instead, but that repeats each condition once negated and once plain, and the two copies can drift apart. A single private helper, StepUntil, takes the awaited thing's name, the limit and the condition written positively, does the stepping and makes the assertion. The conditions turn around accordingly: the style wait goes from "not MessageWithSelect2" to "equal to it", and the scroll wait goes from "below 1" to "at least 1".

The limit has to mean exactly what it means today, or a test that passes only just in time would start failing. The present loop with limit 60 looks at the condition before each step, and once more after the sixtieth step only in the sense that the test then carries on with whatever is there. The helper therefore looks before every step and once again after the last one, and only that final look decides the failure. With a limit of 2 and something that appears at the third look, it takes two steps, looks three times and succeeds. If the condition holds at the first look, it takes no step at all, as now.

The staff roll wait differs slightly from the rest: its loop steps first and then fetches the roll into a local. I let the condition do the fetching and assign the same local, so the later lines keep using roll unchanged. This adds one look before the first step. It matters only if a roll is already open when the point is tapped, and in that case the present loop would most likely pick the same one up a step later. The limit of 30 steps stays, and the null check behind it stays too.

I keep every assertion that stands after a wait today, even where it now repeats what the wait has established. They state what each test is about, and the one after the movie is not a repeat at all: another step lies between the wait and the check that walking goes on. The settling steps of 5 and 10 between waits and taps also stay, because they give the windows time to finish and are not waiting for a condition I can name.

For the failure text, the awaited name and the limit are the core. I add the loaded level's name and the number of exceptions that GameHost.Exceptions has gained since the wait began. The exceptions matter because a script that threw is a likely reason for a window not to come, and the test's own comparison of that counter sits at its end, where a failed wait no longer gets to. I only report the number and do not fail on it, since the removed-storage test makes no claim about exceptions in the lines around its quit wait. I also leave the main loop mode out, because that same wait runs from the startup screen, where I am not sure the mode means anything.

Since six or more checks now lean on one helper, its edges deserve tests. One case pins the boundary: a limit of 2 with the thing present at the third look succeeds after exactly three looks, and a thing present at once is looked at exactly once. The other case waits 2 steps for something that never comes and expects an xunit assertion exception whose message holds the awaited name, "2 steps" and the level name.

One risk remains to be checked when the tests run. A wait that has been running out unnoticed will now turn its test red. The likeliest candidate is the return to walking after a panel choice, as nothing confirms it today. If that happens, the limit is probably too short for that wait, and raising it there is the honest remedy. Weakening the helper would not be. Nothing in the game itself changes, and the test names stay as they are.

@@ -8,6 +8,44 @@
 [Collection(GameHostCollection.Name)]
 public class EventsTitleJobTests
 {
+    // Steps the game until the awaited thing is there, at most the given number of steps; what the last step brings still
+    // counts. Without it the test fails here, with the thing's name, the level and the exceptions met while waiting.
+    private static void StepUntil(string awaited, int steps, Func<bool> reached)
+    {
+        int exceptions = GameHost.Exceptions;
+        for (int i = 0; i < steps; i++)
+        {
+            if (reached()) return;
+            GameHost.Step();
+        }
+        Assert.True(reached(), "After " + steps + " steps still no " + awaited + " (level " + Application.loadedLevelName
+            + ", exceptions meanwhile: " + (GameHost.Exceptions - exceptions) + ")");
+    }
+
+    // A wait of two steps looks three times, the last time after its last step; what is there at once is looked at once.
+    [Fact]
+    public void AWaitTakesWhatItsLastStepBrings()
+    {
+        GameHost.Field();
+        int looks = 0;
+        StepUntil("third look", 2, () => ++looks == 3);
+        Assert.Equal(3, looks);
+        looks = 0;
+        StepUntil("first look", 2, () => ++looks == 1);
+        Assert.Equal(1, looks);
+    }
+
+    // A wait for what never comes fails by itself, and its message says what was awaited, how long and where.
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatItWaitedFor()
+    {
+        GameHost.Field();
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil("second moon", 2, () => false));
+        Assert.Contains("second moon", failure.Message);
+        Assert.Contains("2 steps", failure.Message);
+        Assert.Contains(Application.loadedLevelName, failure.Message);
+    }
+
     // The ending save's point: log 1 written with the map the ending leaves (c03i02), from the point's tap.
     [Fact]
     public void TheEndingSavesPointWritesLog1()
@@ -34,18 +72,19 @@
         for (int row = 0; row < 5; row++)
         {
             EventsJobTests.TapTheBalloonAt(65f, -65f);
-            for (int i = 0; i < 60 && !MessageWindowManager.IsOpened(); i++) GameHost.Step();
+            StepUntil("message window before row " + row, 60, () => MessageWindowManager.IsOpened());
             GameHost.Step(5);
             GameHost.Tap(GameHost.MessageWindowTapPoint());
-            for (int i = 0; i < 60 && Find("Panel5/Item" + row) == null; i++) GameHost.Step();
+            StepUntil("Panel5/Item" + row, 60, () => Find("Panel5/Item" + row) != null);
             GameHost.Step(10);
             GameHost.Tap(Find("Panel5/Item" + row));
             GameHost.Step(5);
             GameHost.Tap(Find("Panel5/Item" + row));
-            for (int i = 0; i < 60 && MessageWindowManager.Instance.WindowControl.WindowStyle != MessageWindow.Style.MessageWithSelect2; i++) GameHost.Step();
+            StepUntil("confirmation of row " + row, 60,
+                () => MessageWindowManager.Instance.WindowControl.WindowStyle == MessageWindow.Style.MessageWithSelect2);
             GameHost.Step(10);
             GameHost.Tap(MessageWindowManager.Instance.WindowControl.windowPrefabTag.setInvokeList[1].gameObject);
-            for (int i = 0; i < 60 && !dq_main.IsWalkLoop(); i++) GameHost.Step();
+            StepUntil("return to walking after row " + row, 60, () => dq_main.IsWalkLoop());
             Assert.Equal(row, MessageWindowControl.LastSelectButton);
             Assert.Equal(row + 2, iSelect3overUI.mnSelectRyujinListNo);
         }
@@ -83,7 +122,7 @@
             GameHost.Step(30);
             Assert.StartsWith(DownloadUIData.msgJapanese[7].Split('\n')[0], Find("CommonWindow/Label0").GetComponent<UILabel>().text);
             GameHost.Tap(Find("CommonWindow/Button0"));         // OK
-            for (int i = 0; i < 100 && !Application.QuitRequested; i++) GameHost.Step();
+            StepUntil("quit request", 100, () => Application.QuitRequested);
             Assert.True(Application.QuitRequested);
         }
         finally
@@ -124,20 +163,17 @@
         int exceptions = GameHost.Exceptions;
         EventsJobTests.TapTheBalloonAt(125f, -65f);
         StaffRollUI roll = null;
-        for (int i = 0; i < 30 && roll == null; i++)
-        {
-            GameHost.Step();
-            roll = StateFlowBaseTemplate<StaffRollUI, StaffRollStatus>.Get();
-        }
+        StepUntil("staff roll", 30,
+            () => (roll = StateFlowBaseTemplate<StaffRollUI, StaffRollStatus>.Get()) != null);
         Assert.NotNull(roll);
-        for (int i = 0; i < 60 && roll._staffRollWindow.ScrollPageIndex < 1; i++) GameHost.Step();
+        StepUntil("scrolling page of the staff roll", 60, () => roll._staffRollWindow.ScrollPageIndex >= 1);
         Transform scroll = roll._staffRollWindow.windowPrefabTag.tweenList[0].transform;
         Assert.Contains(scroll.GetComponentsInChildren<UILabel>(), label => label.text == "Title");
         float from = scroll.localPosition.y;
         GameHost.Step(20);
         Assert.True(scroll.localPosition.y > from + 100f);
         Assert.Equal(CM.CM_EVENT, dq_main.GetMainCtrlMode());      // the movie plays on
-        for (int i = 0; i < 120 && !dq_main.IsWalkLoop(); i++) GameHost.Step();
+        StepUntil("return to walking after the movie", 120, () => dq_main.IsWalkLoop());
         GameHost.Step();
         Assert.True(dq_main.IsWalkLoop());
         Assert.Null(StateFlowBaseTemplate<StaffRollUI, StaffRollStatus>.Get());
@@ -162,11 +198,11 @@
         Bounds touch = System.Array.Find(UnityEngine.Object.FindObjectsOfType<PartyMemberTouchInput>(), t => t.name == "Touch1").GetComponent<BoxCollider>().bounds;
         Assert.True(touch.size.x > 0f && touch.size.y > 0f);
         GameHost.Tap(new Vector2(Screen.width / 2f + touch.center.x, Screen.height / 2f + touch.center.y));
-        for (int i = 0; i < 60 && !MessageWindowManager.IsOpened(); i++) GameHost.Step();
+        StepUntil("message window with the companion's line", 60, () => MessageWindowManager.IsOpened());
         GameHost.Step(5);
         Assert.Equal("1", MessageWindowManager.Instance.WindowControl.targetMessageArea.text);
         GameHost.Tap(GameHost.MessageWindowTapPoint());
-        for (int i = 0; i < 60 && MessageWindowManager.IsOpened(); i++) GameHost.Step();
+        StepUntil("closing of the companion's message window", 60, () => !MessageWindowManager.IsOpened());
         Assert.False(MessageWindowManager.IsOpened());
         Assert.Equal(LM.LM_PARTYTALK, dq_main.MainLoopMode);
         Assert.Equal(exceptions, GameHost.Exceptions);
